There is no direct way to get the button or audio source for a given sound number, or to know which page that sound is on. The fields are numbered one by one, so the demo host and the tests look them up by building a field name and using reflection. A wrong number gives a null field instead of a clear error.

I want a lookup on the script that does three things for a sound number from 1 to 24: return its button, return its paired audio source, and say which page holds it. A number outside that range should fail with a clear message. The page layout of twelve sounds per page should be stated once rather than repeated as a literal.

The partial class is only a list of fields. It has twenty-four numbered GUITexture fields, button1 to button24, and twenty-four numbered AudioSource fields, audio1 to audio24. After them come the page state: page, transitionLeft and transitionRight. The summaries already describe a fixed structure. Each buttonN pairs with audioN. Buttons 1 to 12 sit on page 1 and 13 to 24 on page 2, in a four-by-three grid. Nothing in the class expresses that structure in code, so every caller that wants "sound n" has to rebuild it.

The callers do exactly that. The demo host wires each button with typeof(MainScript).GetField("button" + n) and places it at (n - 1) / 12, which repeats the twelve-per-page rule as a literal. The audio summary says the tests also find the sources by field name through reflection. Reflection works, but it hides mistakes. GetField("button25") returns null, and the failure only shows up later as a null reference, with nothing saying the number was out of range.

I want three public lookups and one shared range check. SoundButton(number) returns buttonN. SoundSource(number) returns audioN. SoundPage(number) returns the page that holds sound number. Each throws an ArgumentOutOfRangeException for a number below 1 or above 24. Next to them I add two constants, SoundsPerPage = 12 and SoundCount = 24. Then the layout the comments describe has a name, SoundPage uses it, and callers can use it instead of writing 12 themselves.

The code itself suggests two other shapes. One is a switch with twenty-four cases per lookup. That is twice as long and easy to get out of step when copying. The other is to cache arrays of the fields. A cache would go stale, because the host assigns the fields after construction and may reassign them. So each lookup builds a small local array from the current field values and indexes it with number - 1. Twenty-four references per call cost nothing next to a tap handler. A plain array initializer also fits the file's conservative style, which writes fully qualified names and has no using directives.

For the same reason I qualify the exception as System.ArgumentOutOfRangeException rather than adding a using line. Nothing else in the class changes. The field names, their order and their types stay as they are, because the tests and the host look them up by name through reflection. Existing reflection code therefore keeps working. The new members only add a safer path beside it.

SoundPage is static because it depends only on the number. SoundButton and SoundSource are instance methods because they read the wired fields. The check lives in a private static helper so that all three reject the same range with the same message: "Sound numbers run from 1 to 24." The helper passes the parameter name "number" and the offending value, so the exception text shows both.

Worked examples. Today, sound 13 needs GetField("audio13").GetValue(script) and a cast. After the change, script.SoundSource(13) returns audio13 directly, and SoundPage(13) is (13 - 1) / 12 + 1 = 2. Sound 12 is the last one on the first page: (12 - 1) / 12 + 1 gives 1. Sound 24 gives 23 / 12 + 1 = 2. For number 0, today's reflection gives null and a later NullReferenceException. After the change, SoundButton(0) throws ArgumentOutOfRangeException naming the parameter and the value 0. Number 25 behaves the same way.

The edge cases are the ends of each page and the ends of the range. Integer division puts 12 on page 1 and 13 on page 2, which matches the summary. The check is number < 1 || number > SoundCount, so 1 and 24 pass and 0 and 25 fail. An unwired field comes back as null. That is correct for a lookup and mirrors what reading the field directly would give, so I do not turn it into an error.

The comments need small updates so they stay true. The button summary should point to SoundButton and SoundPage. The audio summary should point to SoundSource alongside the reflection lookup the tests already use. The page summary should note that SoundPage gives the page a sound lives on. The new constants get their own summary saying what they count.

A test should check several things. For every n from 1 to 24, SoundButton(n) and SoundSource(n) return the same objects as reflection on "button" + n and "audio" + n. SoundPage returns 1 for 1 and 12, and 2 for 13 and 24. The values 0, 25 and a negative number throw ArgumentOutOfRangeException with ParamName "number". A further check can confirm that reassigning a field after a lookup is reflected in the next call, which pins down the decision not to cache.

@@ -3,6 +3,11 @@
 /// </summary>
 public partial class MainScript
 {
+    /// <summary>
+    /// How many sound buttons one page holds, and how many there are across both pages.
+    /// </summary>
+    public const int SoundsPerPage = 12;
+    public const int SoundCount = 24;
     /// <summary>
     /// The tests expect this object's x position to be 0 on page 1 and -1 on page 2, so one page is
     /// one viewport width.
@@ -22,7 +27,8 @@
     public UnityEngine.GUITexture rightButton;
     /// <summary>
     /// The tests pair each buttonN with audioN. Buttons 1 to 12 sit on page 1 and 13 to 24 on page
-    /// 2, in a grid of four columns and three rows.
+    /// 2, in a grid of four columns and three rows. SoundButton(n) returns buttonN and SoundPage(n)
+    /// its page.
     /// </summary>
     public UnityEngine.GUITexture button1;
     public UnityEngine.GUITexture button2;
@@ -56,7 +62,7 @@
     public UnityEngine.AudioSource swipe;
     /// <summary>
     /// The tests find these by field name through reflection and expect exactly one of them playing
-    /// after each sound tap.
+    /// after each sound tap. SoundSource(n) returns audioN without reflection.
     /// </summary>
     public UnityEngine.AudioSource audio1;
     public UnityEngine.AudioSource audio2;
@@ -83,9 +89,59 @@
     public UnityEngine.AudioSource audio23;
     public UnityEngine.AudioSource audio24;
     /// <summary>
-    /// Starts at 1 and stays at 1 or 2 in the tests.
+    /// Starts at 1 and stays at 1 or 2 in the tests. SoundPage(n) gives the page that holds sound n.
     /// </summary>
     public int page;
     public int transitionLeft;
     public int transitionRight;
+
+    /// <summary>
+    /// Returns buttonN for a sound number from 1 to SoundCount.
+    /// </summary>
+    public UnityEngine.GUITexture SoundButton(int number)
+    {
+        CheckSoundNumber(number);
+        UnityEngine.GUITexture[] buttons =
+        {
+            button1, button2, button3, button4, button5, button6,
+            button7, button8, button9, button10, button11, button12,
+            button13, button14, button15, button16, button17, button18,
+            button19, button20, button21, button22, button23, button24
+        };
+        return buttons[number - 1];
+    }
+
+    /// <summary>
+    /// Returns audioN, the source paired with buttonN, for a sound number from 1 to SoundCount.
+    /// </summary>
+    public UnityEngine.AudioSource SoundSource(int number)
+    {
+        CheckSoundNumber(number);
+        UnityEngine.AudioSource[] sources =
+        {
+            audio1, audio2, audio3, audio4, audio5, audio6,
+            audio7, audio8, audio9, audio10, audio11, audio12,
+            audio13, audio14, audio15, audio16, audio17, audio18,
+            audio19, audio20, audio21, audio22, audio23, audio24
+        };
+        return sources[number - 1];
+    }
+
+    /// <summary>
+    /// Returns the page, 1 or 2, that holds the sound with this number.
+    /// </summary>
+    public static int SoundPage(int number)
+    {
+        CheckSoundNumber(number);
+        return (number - 1) / SoundsPerPage + 1;
+    }
+
+    private static void CheckSoundNumber(int number)
+    {
+        if (number < 1 || number > SoundCount)
+        {
+            throw new System.ArgumentOutOfRangeException("number", number,
+                "Sound numbers run from 1 to " + SoundCount + ".");
+        }
+    }
 }
